The session keeps the last search criteria for visits, furnished rentals and providers so they survive navigation, but it offers no way to start over. Blank criteria are only set up when the session object is created; after that, a screen wanting a clean search has to build the right criteria object itself, and code outside the core assembly cannot do it at all. Make it possible to reset any one of the three searches without disturbing the other two, and to reset all three at once. A reset search must look exactly as it does in a new session.

The session object exists partly to remember searches. Its constructor fills RechercheVisite, RechercheMeuble and RecherchePrestatataire with empty criteria, and from then on each property simply holds whatever was last put in it. That is right for moving between screens, but nothing here expresses the opposite wish, which is to forget a search and begin again. The only place that knows what a blank search looks like is the constructor, and it runs once per session object.

The three properties are internal with plain setters, so code in the same assembly can already assign a new criteria object. It then has to repeat the construction, including the choice of type, and the provider criteria are written with their full namespace, which suggests the short name is easy to get wrong. Code in another assembly has no access to these properties at all. A reset that belongs to the session solves both: the caller says what it wants, and the session decides what empty means.

I want one operation per search and one for all of them. A clear button on the visit screen should not cost the user the rental search they left open elsewhere, so a single global reset would be too blunt. Conversely, a flow that changes user or organisation probably wants everything blank, and should not have to remember three calls, or a fourth if another search is added later. The global operation is therefore built from the three individual ones.

I considered clearing the searches automatically whenever Organisme is assigned. I decide against it, because the property is a plain auto-property today and assigning it has no side effect. Some code probably assigns it again just to refresh the same organisation, and silently losing the criteria there would contradict the purpose of keeping them. An explicit call leaves that decision with the flow that knows why the organisation is changing.

The reset replaces the criteria object instead of blanking its fields. The constructor already defines the starting state as a freshly constructed object, so constructing another gives the same state by definition, whatever defaults the criteria types set. Blanking field by field would need a list of members that goes stale as the types grow. The constructor should call the global reset too, so that there is one definition of the starting state. It still assigns the visit, rental and provider criteria in that order, and none is null when it finishes.

Replacement has one consequence worth writing down next to the properties: a screen that copied the reference before the reset still holds the old criteria. It has to read the property again to see the blank ones. Whether any screen keeps such a reference for long still has to be checked when the reset is wired in, but the comment makes the rule clear. The class summary also needs a small adjustment, since searches now survive navigation only until they are reset.

Take a session where RechercheVisite holds a filled object A and RechercheMeuble holds a filled object B. At present both stay until someone in the assembly assigns something else. With ReinitialiserRechercheVisite, RechercheVisite becomes a new empty object while RechercheMeuble is still B, the same reference. With ReinitialiserRecherches on that session, all three properties hold new objects, and neither A nor B is reachable through them. On a session that was never searched, a reset just swaps one empty object for another, so calling it twice is harmless.

Tests should pin down that each individual reset changes its own property's reference and leaves the other two references alone, that the global one changes all three, and that a new session still starts with three non-null criteria. It is also worth asserting that User and Organisme keep their references across a global reset, since these operations concern searches only and must not turn into a sign-out.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Holds the signed-in user, their organisation and the last search criteria for visits, furnished
-/// rentals and providers, so searches survive navigation.
+/// rentals and providers, so searches survive navigation until they are reset.
 /// </summary>
 public class SessionContext
 {
@@ -26,9 +26,7 @@
 
         // Criteria start as empty objects rather than null so screens can read them before any
         // search.
-        RechercheVisite = new Jalvoto.Glam.Models.DTO.CriteresVisite();
-        RechercheMeuble = new Jalvoto.Glam.Models.DTO.CriteresMeuble();
-        RecherchePrestatataire = new Jalvoto.Glam.Models.DTO.Recherche.CriteresContact();
+        ReinitialiserRecherches();
     }
 
     /// <summary>
@@ -52,6 +50,9 @@
     /// </summary>
     public Utilisateur User { get; set; }
     public Organisme Organisme { get; set; }
+
+    // A reset puts a new object in these properties: read them again afterwards instead of keeping
+    // a reference to the previous criteria.
     internal CriteresVisite RechercheVisite { get; set; }
     internal CriteresMeuble RechercheMeuble { get; set; }
     internal Jalvoto.Glam.Models.DTO.Recherche.CriteresContact RecherchePrestatataire { get; set; }
@@ -66,4 +67,39 @@
     /// With null first and last names this yields a single space, not an empty string.
     /// </summary>
     public string UtilisateurNom => User?.UtilPrenom + " " + User?.UtilNom;
+
+    /// <summary>
+    /// Replaces the visit criteria with empty ones; the other searches are kept.
+    /// </summary>
+    public void ReinitialiserRechercheVisite()
+    {
+        RechercheVisite = new Jalvoto.Glam.Models.DTO.CriteresVisite();
+    }
+
+    /// <summary>
+    /// Replaces the furnished rental criteria with empty ones; the other searches are kept.
+    /// </summary>
+    public void ReinitialiserRechercheMeuble()
+    {
+        RechercheMeuble = new Jalvoto.Glam.Models.DTO.CriteresMeuble();
+    }
+
+    /// <summary>
+    /// Replaces the provider criteria with empty ones; the other searches are kept.
+    /// </summary>
+    public void ReinitialiserRecherchePrestatataire()
+    {
+        RecherchePrestatataire = new Jalvoto.Glam.Models.DTO.Recherche.CriteresContact();
+    }
+
+    /// <summary>
+    /// Puts all three searches back to their state in a new session. The user and the organisation
+    /// are left as they are.
+    /// </summary>
+    public void ReinitialiserRecherches()
+    {
+        ReinitialiserRechercheVisite();
+        ReinitialiserRechercheMeuble();
+        ReinitialiserRecherchePrestatataire();
+    }
 }
